Sorting packages and fields for ADT and BDT output should only reorder them, but it relies on the type order being complete and free of repeats. If a BDT field order has no generic custom entry, the custom fields of that package silently vanish. If an order repeats an entry, custom fields or package ids come out twice, or the sort fails with an InvalidOperationException.

Every field must come out exactly once. Custom fields without a place in the order belong at the end, and repeated entries must have no effect. Package types absent from the order stay omitted. Results for complete, repeat-free orders must not change.

The sort methods here walk an enumerator that defines the wanted order and rearrange a list to match it. They trust that enumerator in two ways: it has to mention `GenericCustom` if there are custom fields, and it must not mention anything twice. Nothing in these methods checks either condition, and the consequences range from lost data to an exception. The export code calls `SortBdtPackageFields` and `SortAdtPackageFields` on package data, so a field that the sort loses probably never reaches the output.

The worst case is the loss. `SortBdtSubPackageFields` starts with `ExtractCustomFields`, which takes the custom fields out of `subPackages`, and it puts them back only in the branch for `FieldKey.GenericCustom`. If the enumerator ends without yielding that key, `customFieldList` goes out of scope with the fields still in it. Standard fields fare better: the comment in the scan loop says that fields missing from the order stay after the sorted part. Custom fields deserve the same treatment, because an incomplete order is no reason to discard data without any message.

Take a list with a custom field named X followed by a standard field A, and an order that contains only A. Today X is extracted, A is moved to the front, the loop ends, and the list holds just A. With the new code the loop does the same, but afterwards X is still in `customFieldList` and is appended with `AddLast`, so the list holds A and then X.

I append the remaining custom fields at the very end, behind any standard fields that the order does not mention. Their original positions are already gone once they have been extracted, and the end is a predictable place that disturbs nothing the order does define. The alternative is to extract custom fields only when the order contains `GenericCustom`, but an enumerator can only answer that by being consumed first. I would then need a second enumerator or a buffered copy, which is more machinery than one loop after the main one.

The opposite problem appears when `GenericCustom` occurs twice. The branch runs its `foreach` over the same collection each time, so every custom field is inserted again. Calling `customFieldList.Clear()` after the block is placed solves this, and it also serves the loop at the end: whatever is still in the collection there has not been placed. One collection therefore carries the whole state, and I need no separate flag. The declared type `ICollection<SubPackageData>` already offers `Clear`.

Repeated standard fields fail differently. The scan begins at `lastCustomNode ?? subPackages.First`, which is the last sorted node itself and not the node after it, although the comment above claims that the search starts after the sorted part. With the list B, A and the order A, A, B, the first A moves to the front and becomes `lastCustomNode`. The second A then matches that very node and removes it, and `AddAfter` is called with a node that no longer belongs to the list, which throws an `InvalidOperationException`. With the new starting point the second A looks only at B and finds nothing, and the list ends as A, B.

The ADT sort has the same starting expression with `lastSortedNode`, so it breaks in the same way. I put the choice of the starting node into one small helper, `GetFirstUnsortedNode`, because it has to treat the empty sorted part and a sorted part that reaches the end of the list correctly in both places. It returns null in the latter case, and the existing `while (currentNode != null)` loops already handle that. For an order without repeats nothing changes: the skipped node holds an entry that was already handled, so it could not have matched the current one.

`SortPackages` has the repeat problem at package level. For packages 1 and 3 of one type, package 2 of another, and an order that lists the first type, the second and then the first again, `sortedIds` receives 1, 3, 2, 1, 3. Remembering the handled types and skipping a repeat gives 1, 3, 2. I keep a list of types instead of searching `sortedIds` for each id, because the number of types is probably small while the number of packages can be large. How far a duplicate id travels depends on what the callers do with `sortedIds`, which still has to be checked.

I deliberately leave one omission alone. A package whose type never comes up in the enumerator is still not added to `sortedIds`. At that level the order probably doubles as a filter for what the format supports, and appending such packages could put unsupported ones into an export. Fields are another matter, since the field sort already keeps the standard fields it does not recognise.

Tests should call the sorting with hand-made orders. They should pin an order without `GenericCustom`, one with `GenericCustom` twice, one that repeats a standard field for both BDT and ADT, and a package order with a repeated type. Each should compare the complete resulting sequence, since a count alone would miss a misplaced field. A last case with a complete, repeat-free order should confirm that custom fields still land where `GenericCustom` stands. Whether the real enumerators ever have these gaps or repeats also remains to be checked, but the sort should not depend on it.

@@ -76,9 +76,18 @@
     {
       // For each type in enumerator order, every package of that type is appended, so packages of
       // one type end up adjacent. A package whose type never comes up in the enumerator is not
-      // added. A type listed twice would add its ids twice.
+      // added. A type listed twice counts only the first time, so each id is added at most once.
+      List<PackageDataType> handledTypes = new List<PackageDataType>();
+
       while (typesSorted.MoveNext())
       {
+        if (handledTypes.Contains(typesSorted.Current))
+        {
+          continue;
+        }
+
+        handledTypes.Add(typesSorted.Current);
+
         foreach (KeyValuePair<int, PackageDataType> x in dataTypes)
         {
           if (x.Value == typesSorted.Current)
@@ -111,14 +120,16 @@
 
     /// <summary>
     /// Sorts a package so that the subpackages are output in BDT order.
-    /// Custom fields are inserted, grouped by name, where the generic custom field appears in the sort order.
+    /// Custom fields are inserted, grouped by name, where the generic custom field first appears in the sort order.
+    /// If it does not appear there, they are placed at the end.
     /// </summary>
     /// <param name="subPackages">Package</param>
     /// <param name="typesSorted">Sortlist of fields</param>
     private static void SortBdtSubPackageFields(LinkedList<SubPackageData> subPackages, IEnumerator<FieldKey> typesSorted)
     {
       // Custom fields are taken out first so that the loop below only moves standard fields. They
-      // are put back as one block when GenericCustom comes up in the order.
+      // are put back as one block when GenericCustom first comes up in the order, or after the loop
+      // if it never does.
       ICollection<SubPackageData> customFieldList = ExtractCustomFields(subPackages);
       // Everything up to and including this node is already sorted. Everything after it is still
       // unsorted.
@@ -139,12 +150,16 @@
               lastCustomNode = subPackages.AddAfter(lastCustomNode, customPackage);
             }
           }
+
+          // The block is in place now. Emptying the collection keeps a second GenericCustom in the
+          // order from inserting the same fields again.
+          customFieldList.Clear();
         }
         else
         {
           // The search starts after the sorted part so that nodes already placed are not matched
-          // again.
-          LinkedListNode<SubPackageData> currentNode = lastCustomNode ?? subPackages.First;
+          // again, even if the order repeats a field.
+          LinkedListNode<SubPackageData> currentNode = GetFirstUnsortedNode(subPackages, lastCustomNode);
 
           while (currentNode != null)
           {
@@ -177,6 +192,29 @@
           }
         }
       }
+
+      // Custom fields that are still held here had no place in the order. They go to the end, so
+      // that sorting never drops a field.
+      foreach (SubPackageData customPackage in customFieldList)
+      {
+        subPackages.AddLast(customPackage);
+      }
+    }
+
+    /// <summary>
+    /// Returns the node at which the search for the next field of the sort order starts.
+    /// </summary>
+    /// <param name="subPackages">List whose front part is already sorted</param>
+    /// <param name="lastSortedNode">Last node of the sorted part, or null if nothing is sorted yet</param>
+    /// <returns>The first unsorted node, or null if there is none</returns>
+    private static LinkedListNode<SubPackageData> GetFirstUnsortedNode(LinkedList<SubPackageData> subPackages, LinkedListNode<SubPackageData> lastSortedNode)
+    {
+      if (lastSortedNode == null)
+      {
+        return subPackages.First;
+      }
+
+      return lastSortedNode.Next;
     }
 
     /// <summary>
@@ -191,7 +229,8 @@
 
       while (typesSorted.MoveNext())
       {
-        LinkedListNode<SubPackageData> currentNode = lastSortedNode ?? subPackages.First;
+        // As in the BDT sort, nodes already placed are skipped, even if the order repeats a field.
+        LinkedListNode<SubPackageData> currentNode = GetFirstUnsortedNode(subPackages, lastSortedNode);
 
         while (currentNode != null)
         {
